Reading several constraint values for one plugin takes one GetConstraintValueByPluginIdAsync call per constraint, so a caller awaiting each in turn pays for every lookup back to back. Offer GetConstraintValuesByPluginIdAsync, which answers for a list of constraint ids without that serial wait. Existing implementations must keep compiling.

GetConstraintValueByPluginIdAsync takes one plugin id and one constraint id and returns one value. The contract has no plugin-addressed way to say that several values are wanted together, so the natural caller code is a loop that awaits each lookup before starting the next. When lookups really go asynchronous, the total wait is the sum of them all, and the interface gives an implementation no chance to do better because it only ever sees one id at a time.

I want the list of ids to be part of the question. A plain abstract member would break every implementing class, so I give the new member a body: it starts one existing lookup per id and awaits them together. An implementation that can resolve the plugin once and read all the values can replace that body later. I leave the single-value method alone, since it remains right for one constraint.

Take three ids whose lookups need 10, 20 and 30 ms. Awaited in turn they cost about 60 ms; started together they cost roughly 30 ms, provided the implementation does not serialise them internally. For an empty list no lookup starts and the result is an empty list. Values come back in the order of the ids, whichever lookup finishes first, and a repeated id simply yields its value twice. Each ValueTask is converted to a task exactly once, which costs a small allocation per id, so for a single id the old method is still the better choice.

The body does rely on overlapping calls being safe. That is probably true of a front like this, but it has to be checked against the implementation, and the member's comment says so. The same token reaches every lookup, and a failed lookup fails the whole call. Tests should pin result order when lookups complete out of order, the empty list, a failing lookup, and that the second lookup starts before the first completes. Callers gain only once they move their loops over.

@@ -1,7 +1,8 @@
 /*
  * Front for jobs and model queries: it accepts cancellable jobs and answers descriptor,
  * supported-constraint, constraint-value and is-loaded questions. Models are addressed either by
- * id, interface version and version-resolution behavior, or directly by plugin id.
+ * id, interface version and version-resolution behavior, or directly by plugin id. By plugin id,
+ * the values of several constraints can also be read in one call.
  */
 using Torritix.ModelManagement.Framework.Interfaces;
 using Torritix.ModelManagement.Framework.Interfaces.StrongTypes;
@@ -44,6 +45,24 @@
                                                                       CancellationToken ct);
 
         /// <summary>
+        /// Returns one value per entry of ids, in the same order. The lookups overlap instead of
+        /// running one after another, so GetConstraintValueByPluginIdAsync must allow concurrent
+        /// calls; implementations that can read all values in one go should override this.
+        /// </summary>
+        async ValueTask<IReadOnlyList<IConstraintValue>> GetConstraintValuesByPluginIdAsync(PluginId pluginId,
+                                                                                            IReadOnlyList<ConstraintId> ids,
+                                                                                            CancellationToken ct)
+        {
+            var lookups = new Task<IConstraintValue>[ids.Count];
+            for (var i = 0; i < lookups.Length; i++)
+            {
+                lookups[i] = GetConstraintValueByPluginIdAsync(pluginId, ids[i], ct).AsTask();
+            }
+
+            return await Task.WhenAll(lookups).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Unlike the other queries, this one also takes a ConstraintSpec, so the answer is tied to
         /// the constraints requested and not only to the model.
         /// </summary>
